The number of enemies per wave grows without limit as the score climbs: past 100000 points every further 100000 adds two more enemies to each wave. Designers want to set, per scene, a ceiling on how many enemies one wave may spawn. Scenes that set nothing should keep today's behaviour, and tests should be able to check the wave size for a given score.

At the top of every FixedUpdate, the spawner derives `num`, the wave size, from `score.score`. Below 10000 points it is 1. Below 100000 it is 2. From there on it is `2 + (int)((score.score/100000)*2)`, so the count keeps rising. At 250000 points integer division gives 6. At a million it gives 22, and the loop then places and instantiates that many prefabs in a single FixedUpdate. Nothing bounds this, so very long runs flood the screen. The scene setup has no setting that could hold it back.

I want a public integer field on the component, `maxWaveSize`, that sets the ceiling. It can be set in the inspector or from the scene code that adds the component, which already creates it with AddComponent and then probably fills in its fields. A value of zero or less means uncapped, and the default is 0. That way every existing scene and the test fixture, which only reads the `enemy` array from the camera's spawner, get exactly the waves they get today.

I could clamp the count inside the spawn loop, or cap `time` instead, but the wave size is the thing that grows. It is clearer to capture the size calculation in one place and apply the cap there. So the score-to-size ladder moves into a public `WaveSize()` method that returns the capped count, and FixedUpdate just assigns `num = WaveSize()`. Making the method public lets a test set `score`, set `maxWaveSize`, and read the result without waiting for the 2-unit timer or counting instantiated objects. The `num` field stays as it is. The comment about 250000 points giving 6 still holds for the uncapped formula, so it only gains a note that the cap applies afterwards.

Take 250000 points as an example. Today the wave is 6 enemies. With `maxWaveSize` at 0 it is still 6, and with `maxWaveSize` at 4 it becomes 4. At 5000 points the size is 1 both before and after, because a cap of 4 is above it. A cap of 1 squeezes every wave down to a single enemy even late in the game, which is a legitimate choice. The cap only bounds from above and never raises a wave. It does not touch the prefab selection or the `rate` ladder inside the loop either, so the range of enemy types and the spawn interval still follow the score as before.

A test should pin several things down. The uncapped sizes at the ladder's boundaries should hold: 9999 gives 1, 10000 gives 2, 100000 gives 4 and 250000 gives 6. With a positive cap the result should be the smaller of the formula and the cap. A negative cap should behave like zero. The component still needs `score` assigned before FixedUpdate runs, and calling `WaveSize()` directly has the same requirement.

@@ -15,6 +15,8 @@
     public GameObject[] enemy;
     private int num = 1;
     public Score score;
+    // Largest number of enemies a single wave may hold. Zero or less leaves the wave size uncapped.
+    public int maxWaveSize = 0;
     
     void Start()
     {
@@ -22,22 +24,35 @@
     }
 
 
+    // Number of enemies the next wave holds for the current score, capped by maxWaveSize when set.
+    public int WaveSize()
+    {
+        int size;
+        if (score.score < 10000)
+        {
+            size = 1;
+        } else if(score.score < 100000)
+        {
+            size = 2;
+        }
+        else
+        {
+            // At 250000 points, integer division gives 2 + 2 * 2 = 6 enemies per wave before any cap.
+            size = 2 + (int)((score.score/100000)*2);
+        }
+
+        if (maxWaveSize > 0 && size > maxWaveSize)
+        {
+            size = maxWaveSize;
+        }
+        return size;
+    }
+
     void FixedUpdate()
     {
         int count = 0;
 
-        if (score.score < 10000)
-        {
-            num = 1;
-        } else if(score.score < 100000)
-        {
-            num = 2;
-        }
-        else
-        {
-            // At 250000 points, integer division gives 2 + 2 * 2 = 6 enemies per wave.
-            num = 2 + (int)((score.score/100000)*2);
-        }
+        num = WaveSize();
 
         if (time > 2)
         {
